When a user types coordinates at the text placement prompt instead of clicking, the text can land where the cursor last was rather than at the coordinates entered. The text should go to the point the user actually gave, so exact placement can be trusted.

m_text_xform is rebuilt in OnMouseMove, from e.Point and the construction plane of the viewport under the cursor. Once the pick has finished, GetTextPosition multiplies whatever is in that field by the text rotation and never looks at the point the get returned. A click normally follows a move to the same spot, so the two agree. A typed coordinate involves no such move, so the transform still describes the last hover. If nothing has moved at all, it is still the constructor value, which maps m_text.Plane to text_plane and leaves out m_base_text_xform.

I want the final transform built from Point(), by the same calculation as the preview, so that calculation moves into one small method used by both paths. The orientation needs a source as well. I could ask the getter for its view afterwards, but that view may be null or differ from the one being previewed. Remembering the last plane used under the cursor keeps the orientation the user was looking at, and starting it from text_plane covers input typed before any mouse move.

Take a world-aligned plane, an identity base transform and no text rotation. The cursor last rests at 10,5,0 and the user types 0,0,0. Today the transform moves the text by 10,5,0; with the new code it is the identity, so the text sits at the origin. If the user types 3,4,0 without ever moving the mouse, the constructor transform ignores that point today, whereas the new one translates by 3,4,0.

The rotation must still multiply on the right after the rebuild, otherwise it would be overwritten. The calling command takes its text plane from GetTextPosition, and that signature stays as it is. A test should pin down a typed point after a hover elsewhere, a typed point with no hover, and an ordinary click with rotated text. It should also check a non-default construction plane, where the orientation has to match the preview.

@@ -18,6 +18,7 @@
     class PositionTextGetpoint : GetPoint
     {
         Transform m_text_xform;
+        Plane m_draw_plane;
         readonly Transform m_base_text_xform;
 
         readonly TextEntity m_text;
@@ -34,15 +35,22 @@
             // move.
             m_base_text_xform = m_text.GetTextTransform(dimscale, m_dimension_style);
             m_text_xform = Transform.PlaneToPlane(m_text.Plane, text_plane);
+            m_draw_plane = text_plane;
         }
 
         protected override void OnMouseMove(GetPointMouseEventArgs e)
         {
             base.OnMouseMove(e);
-            Plane draw_plane = new Plane(e.Viewport.ConstructionPlane()) { Origin = e.Point };
-            Transform xf = Transform.PlaneToPlane(Plane.WorldXY, draw_plane);
+            m_draw_plane = new Plane(e.Viewport.ConstructionPlane());
+            PlaceTextAt(e.Point);
+        }
+
+        void PlaceTextAt(Point3d point)
+        {
+            m_draw_plane.Origin = point;
+            Transform xf = Transform.PlaneToPlane(Plane.WorldXY, m_draw_plane);
             // The base text transform applies first, then the mapping from world XY onto the plane
-            // at the cursor.
+            // at the given point.
             m_text_xform = Transform.Multiply(xf, m_base_text_xform);
         }
 
@@ -61,6 +69,9 @@
             {
                 var angle = m_text.TextRotationRadians;
                 var rotation = Transform.Rotation(-angle, plane.ZAxis, Point3d.Origin);
+                // A typed coordinate ends the get without a mouse move to that point, so place the
+                // text at the point that was actually returned.
+                PlaceTextAt(Point());
                 // Right-multiplying applies the rotation by the negative text angle first, ahead
                 // of the placement transform.
                 m_text_xform *= (rotation);
